Opening the pause menu only stops the player. The player body goes kinematic, but the rest of the game keeps running: anything driven by game time carries on behind the menu. On resume the player also loses whatever momentum they had, so a jump or fall stops dead. There should be an inspector option that stops game time while the menu is open and brings it back afterwards. Leaving the paused game, for example for the main menu, must never leave the clock frozen. The player's motion should carry on after resume as it was before the pause.

Pause today switches the action map to "UI" and shows the canvas group. It hides the crosshair and health bar, disables the virtual camera, sets `body.isKinematic = true` with only `FreezeRotationZ`, and confines the cursor. Resume undoes these and puts back the `constraints` captured in Start. Nothing touches `Time.timeScale`, so only the player's rigidbody is held still. Enemies, timers, animations and any other physics bodies keep going while the menu is up. For a pause menu that is the gap most worth closing.

There is a second, smaller hole in the same pair of methods. The body's velocity is never stored. Once the body goes kinematic, nothing in this script keeps its motion, so on `isKinematic = false` it probably comes back at rest. Take a player pausing mid-jump with a velocity of (0, 4, 3). Under the present lines they resume with no stored velocity to return to and drop straight down. Under the new lines, Pause records (0, 4, 3) and the matching angular velocity. Resume hands both back right after the body becomes non-kinematic again, so the arc continues. Both problems are about the pause not being a clean freeze-and-continue, so I treat them as one feature.

Freezing time should be an option, not a fixed behaviour. Some scenes may rely on things moving behind the menu. So I add a serialized `freezeTime` bool with a tooltip. It defaults to false, which keeps every existing scene behaving as it does now until someone ticks it. When it is set, Pause stores the current `Time.timeScale` in `pausedTimeScale`, sets the scale to 0, and raises a private `frozeTime` flag. I restore the stored value instead of writing 1 back. If some other system had the game in slow motion at 0.5, resuming returns 0.5, not full speed.

The `frozeTime` flag is separate from `freezeTime` on purpose. The inspector option could be flipped while the game is paused. If Resume only checked the option, it could leave the clock at 0 or overwrite a time scale it never changed. A small `RestoreTimeScale` helper checks the flag, writes back the saved scale, and clears the flag, so calling it twice is harmless. Resume calls it after the cursor is locked again, mirroring where Pause froze time.

The harder cases are the ways out of a paused game that never go through Resume. The "main" button calls `GameManager.Manager.Menu()`, which probably loads another scene. With the clock at 0 that scene would start frozen. So the main branch now calls `RestoreTimeScale()` before handing off to the manager. I also add an `OnDestroy` that calls the same helper. That covers the pause menu being torn down while paused by any scene change or quit path I do not route explicitly. Since the helper does nothing unless this component froze time, `OnDestroy` cannot disturb a time scale set by anyone else. I considered putting a reset in Start instead. But that would only help when a new pause menu appears, and it could clobber a scale another system set on purpose.

Exit calls `QuitGame`, and when the application really closes, a frozen clock does not matter. If quitting does not close it, as in the editor, `OnDestroy` still runs when the object goes away. So I leave that branch alone rather than add a redundant call.

Loading is the one place where carrying motion over would be wrong. Both the "load" branch of `ButtonPress` and `LoadGame` move `PlayerController.transform` to the saved `currentPosition`. The remote command path reaches the load branch only while `IsPaused` is true, so a load usually happens with a velocity already stored. Resuming after a teleport with the momentum the player had somewhere else would fling them from the loaded spot. Both load paths therefore zero `pausedVelocity` and `pausedAngularVelocity` once a save has actually been applied. When `SaveSystem.Load()` returns null, nothing moves and the stored motion stays. If a load happens while not paused, the zeroing only touches values that the next Pause overwrites anyway.

Order matters in Pause and Resume. The velocity has to be read before `isKinematic` is set to true. It has to be written only after `isKinematic` is false again, because setting velocity on a kinematic body does nothing useful. I keep the existing comment about kinematic and Z rotation directly above the lines it describes. Resume restores `constraints` before turning physics back on, as it does today, and then sets the velocities.

Nothing a caller relies on changes. `Pause`, `Resume`, `OnPause`, `ButtonPress`, `SaveGame` and `LoadGame` keep their signatures. The input bindings for "Pause" on both the "Player" and "UI" maps still toggle through `OnPause`. Input System callbacks are not scaled by time, so the pause key still works with the clock at 0. With `freezeTime` left false, the only difference anyone sees is that momentum survives a pause.

A test should pin down a few things. With `freezeTime` on and a starting scale of 0.5, pausing gives a scale of 0 and resuming gives 0.5. With the option off, the scale never moves. Toggling the option while paused must still leave the original scale after resume. Pressing "main" while paused must leave the scale non-zero before `Menu` runs. Destroying the component while paused must restore the scale. A body paused with velocity (0, 4, 3) must come back with (0, 4, 3). A successful load between pause and resume must leave it at rest.

@@ -34,8 +34,16 @@
     private Button load;
     [SerializeField]
     private PlayerStats playerStats;
+    [SerializeField]
+    [Tooltip("Also stops game time while the pause menu is open.")]
+    private bool freezeTime;
 
     private RigidbodyConstraints constraints;
+    // Motion and time scale captured by Pause so Resume can continue from the same state.
+    private Vector3 pausedVelocity;
+    private Vector3 pausedAngularVelocity;
+    private float pausedTimeScale = 1f;
+    private bool frozeTime;
 
     private void Start()
     {
@@ -57,7 +65,11 @@
             GameManager.Manager.QuitGame();
         }
         if(button == main)
+        {
+            // Leaving for the menu must not carry a frozen clock into the next scene.
+            RestoreTimeScale();
             GameManager.Manager.Menu();
+        }
 
         if (button == save)
         {
@@ -74,6 +86,9 @@
                 GameManager.Manager.PlayerController.transform.position = data.currentPosition;
                 GameManager.Manager.Character.Health = data.health;
                 GameManager.Manager.Character.Damage = data.damage;
+                // Momentum from before the load does not belong at the loaded position.
+                pausedVelocity = Vector3.zero;
+                pausedAngularVelocity = Vector3.zero;
             }
         }
 
@@ -108,12 +123,21 @@
             group.blocksRaycasts = true;
             virtualCamera.enabled = false;
             healthBar.alpha -= 1;
+            // Remembers the body's motion before it goes kinematic so Resume can hand it back.
+            pausedVelocity = body.velocity;
+            pausedAngularVelocity = body.angularVelocity;
             // Kinematic, with only Z rotation frozen, the body stops responding to physics while
             // paused.
             body.isKinematic = true;
             body.constraints = RigidbodyConstraints.FreezeRotationZ;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.Confined;
+            if (freezeTime)
+            {
+                pausedTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                frozeTime = true;
+            }
             GameManager.Manager.IsPaused = true;
         }
     }
@@ -131,8 +155,12 @@
             healthBar.alpha += 1;
             body.constraints = constraints;
             body.isKinematic = false;
+            // Velocities only take effect once the body is non-kinematic again.
+            body.velocity = pausedVelocity;
+            body.angularVelocity = pausedAngularVelocity;
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+            RestoreTimeScale();
             GameManager.Manager.IsPaused = false;
         }
     }
@@ -161,5 +189,27 @@
         GameManager.Manager.PlayerController.transform.position = playerStats.currentPosition;
         GameManager.Manager.Character.Health = playerStats.health;
         GameManager.Manager.Character.Damage = playerStats.damage;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Pause, but only if this menu was the one that froze it,
+    /// so calling it again or when freezeTime is off changes nothing.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (frozeTime)
+        {
+            Time.timeScale = pausedTimeScale;
+            frozeTime = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A pause menu torn down while paused, by a scene change or quit, must not leave the
+        // rest of the game frozen.
+        RestoreTimeScale();
     }
 }
